The gloss level 60 table names its two main derived toners separately in every rule that uses them, and rules 1 and 2 each carry their own copy of the same split. Those toners are what set this table apart from the 7002KEPX one, so a correction to one can easily reach one rule and miss another. Each shared toner name and concentration should be stated in a single place, with the meaning of the split explained there. Every rule must still give exactly the names and concentrations it gives today.

The class answers each table question with a property that returns a literal. FACA08 is written out in rules 1 and 2, RC1A22 in rules 1, 2 and 3, and the concentrations .26 and .39 in both rule 1 and rule 2. Nothing ties these copies together. The header says the first two derived toners are the only difference from the 7002KEPX gloss level 60 table, so the values that matter most to this class are also the ones it repeats most.

The likely slip is a partial correction. If RC1A22 had to be replaced, three separate properties would need the new name, and missing the one in rule 3 would still compile and look reasonable. The split has the same weakness, with an added trap: the comment explaining that .26 and .39 are 40% and 60% of .65 sits on rule 1 alone. Someone reading rule 2 finds the same two figures beside a family concentration of .98 and no hint of where they come from.

I want four private constants at the top of the class: a name and a concentration for the first toner, and the same for the second. The overrides in the rules then return those constants. The explanation of the split moves up to the concentrations, and it says that the .65 is rule 1's family concentration, because that is the only rule where the percentages hold. Values used once, such as the family converter names and GJ50-0001, stay where they are, since a constant for them would only put distance between a rule and its figures.

The existing comment suggests another route: compute the split as 40% and 60% of the family concentration. I decide against it for two reasons. Applied to rule 2 it would be wrong, because 40% of .98 is .392 rather than .26. Even in rule 1, multiplying or subtracting doubles can land a last digit away from the literal, and this table should return precisely the doubles it returns now. Having rule 2 return rule 1's properties is also possible, but it would make one rule look as if it depends on another, when both simply use the same pair of toners.

Constants also suit the construction order. The comment on the constructor says that Version is set only once the base returns, so anything assigned in this class's constructor body comes after the base has run. The base probably reads these overrides at some later point, but I need not rely on that: a constant has its value whenever an override is read, including during base construction. Being private, the constants add nothing for callers to see, and the code that creates this table from a family product and a derived product carries on as it does today.

Two examples show the intent. Asking for the second derived toner of rule 2 gives RC1A22 at .39 under the present lines, and gives RC1A22 at .39 afterwards, now through the shared constants. Asking for the first derived toner of rule 3 gives RC1A22 both before and after. Rule 3 shares only the name: its comment puts that toner at 0, so the .39 must not be carried over to it, and I leave its concentration alone.

The header needs a small correction too, since it describes the derived toners as having literal concentrations, and it should mention that the shared ones are stated once. A test worth having would read the overrides through a small derived class and compare the toner names and concentrations of all three rules with the expected figures, using exact equality on the doubles. It should cover rule 3 in particular, where the name is shared and the concentration is not.

@@ -1,6 +1,7 @@
 /*
  * Overrides ZalnenoIxrarenRuleBase members to give one gloss level's fixed three-rule table, each
- * rule naming a family converter and derived toners with literal concentrations. Its numbers equal
+ * rule naming a family converter and derived toners with fixed concentrations. The toners that rules
+ * share, and the split between them, are stated once as constants. The table's numbers equal
  * the 7002KEPX gloss level 60 table; only the first two derived toners differ, being FACA08 and
  * RC1A22.
  */
@@ -19,6 +20,20 @@
 	public class Ixraren8002KNISOGlossLevel60 : ZalnenoIxrarenRuleBase
 	{
 		/// <summary>
+		/// First derived toner of rules 1 and 2.
+		/// </summary>
+		private const string FirstTonerName = "FACA08";
+		/// <summary>
+		/// Second derived toner of rules 1 and 2, and the only one of rule 3.
+		/// </summary>
+		private const string SecondTonerName = "RC1A22";
+		/// <summary>
+		/// Split used by rules 1 and 2: .26 + .39 = .65, 40% and 60% of rule 1's family concentration.
+		/// </summary>
+		private const double FirstTonerConc = .26d;
+		private const double SecondTonerConc = .39d;
+
+		/// <summary>
 		/// The base gets both products and "Gloss level 60", and Version is set once it returns.
 		/// </summary>
 		public Ixraren8002KNISOGlossLevel60(ProductFamily familyProduct, ZENBEZAProduct derivedProduct) : base(familyProduct, derivedProduct, "Gloss level 60")
@@ -28,20 +43,17 @@
 
 		protected override string ConverterFamilyNameRule1 { get { return "GK46-2103"; } }
 		protected override double ConverterFamilyConcRule1 { get { return .65d; } }
-		protected override string ConverterDerivedNameRule1Toner1 { get { return "FACA08"; } }
-		/// <summary>
-		/// Rule 1 split: .26 + .39 = .65, 40% and 60% of the family converter's .65.
-		/// </summary>
-		protected override double ConverterDerivedConcRule1Toner1 { get { return .26d; } }
-		protected override string ConverterDerivedNameRule1Toner2 { get { return "RC1A22"; } }
-		protected override double ConverterDerivedConcRule1Toner2 { get { return .39d; } }
+		protected override string ConverterDerivedNameRule1Toner1 { get { return FirstTonerName; } }
+		protected override double ConverterDerivedConcRule1Toner1 { get { return FirstTonerConc; } }
+		protected override string ConverterDerivedNameRule1Toner2 { get { return SecondTonerName; } }
+		protected override double ConverterDerivedConcRule1Toner2 { get { return SecondTonerConc; } }
 
 		protected override string ConverterFamilyNameRule2 { get { return "GK46-2403"; } }
 		protected override double ConverterFamilyConcRule2 { get { return .98d; } }
-		protected override string ConverterDerivedNameRule2Toner1 { get { return "FACA08"; } }
-		protected override double ConverterDerivedConcRule2Toner1 { get { return .26d; } }
-		protected override string ConverterDerivedNameRule2Toner2 { get { return "RC1A22"; } }
-		protected override double ConverterDerivedConcRule2Toner2 { get { return .39d; } }
+		protected override string ConverterDerivedNameRule2Toner1 { get { return FirstTonerName; } }
+		protected override double ConverterDerivedConcRule2Toner1 { get { return FirstTonerConc; } }
+		protected override string ConverterDerivedNameRule2Toner2 { get { return SecondTonerName; } }
+		protected override double ConverterDerivedConcRule2Toner2 { get { return SecondTonerConc; } }
 		protected override string ConverterDerivedNameRule2Toner3 { get { return "GJ50-0001"; } }
 		/// <summary>
 		/// The GJ50-0001 concentration is the same in every gloss level table here.
@@ -50,7 +62,7 @@
 
 		protected override string ConverterFamilyNameRule3 { get { return "GK39-2301"; } }
 		protected override double ConverterFamilyConcRule3 { get { return .85d; } }
-		protected override string ConverterDerivedNameRule3Toner1 { get { return "RC1A22"; } }
+		protected override string ConverterDerivedNameRule3Toner1 { get { return SecondTonerName; } }
 		/// <summary>
 		/// Rule 3 names one derived toner only, at 0.
 		/// </summary>
